When Windows reports the roaming or shared application-data folder as missing or unreachable, the app quietly builds its settings, log and service-log paths relative to the current working directory. Settings then appear to be lost, and files end up wherever the app happened to be started from.

These paths should always lie under the real application-data folders. A missing roaming folder should be created, while the shared one should only be located. If Windows knows no location for a folder at all, startup should stop with a clear error naming that folder. Paths for folders that exist must not change.

The settings and log paths both come from GetAppLocalPath, which joins the roaming application-data folder, the CalsaTra name and a file name. ServiceLogPath does the same with the shared application-data folder, but without a file name. Both ask for the base folder through the one-argument Environment.GetFolderPath and pass whatever comes back straight into Path.Combine. Nothing looks at the result in between.

That overload verifies that the folder exists, and it signals failure by returning an empty string, not by throwing. Path.Combine accepts an empty first part and simply skips it. The two behaviours together turn a failed lookup into a path that looks valid but is relative, so the operating system resolves it against the working directory of the process. That is the cause of the problem, and it stays silent because neither call considers anything wrong.

Take a profile whose roaming folder should be C:\Users\user1\AppData\Roaming but has not been created, with the app started from C:\Windows\System32. Today the lookup gives an empty string and GetAppLocalPath("settings") returns CalsaTra\settings, which means C:\Windows\System32\CalsaTra\settings. Started from another directory, the same user gets another settings location. With the new lookup the roaming folder is created first and the result is C:\Users\user1\AppData\Roaming\CalsaTra\settings, whatever the working directory is. If the folder already exists, both versions give that same path, so existing settings and logs stay where they are.

The overload that takes a SpecialFolderOption already covers what I need, so I have no reason to assemble profile paths by hand or read environment variables. For the roaming folder I ask with Create, because the app keeps its own files there and a missing parent is something it can reasonably put right. I do not create the CalsaTra folder underneath. The present method only computes a path, and whichever code opens the files probably deals with that level already.

Create can fail as well, for instance when the roaming folder is redirected to a network share that is offline. In that case I ask again with DoNotVerify, which returns the registered location without checking it. Opening a file there will probably fail later, but it will fail against the correct location. The tempting alternative is to fall back to the local application-data folder, and I reject it: the user would see blank settings for one session and the old ones in the next, which is the same confusion in a different directory.

The shared folder needs a different rule. Going by its name, ServiceLogPath points at logs that belong to the service, so this app has no business creating the parent folder. DoNotVerify alone is enough: the path is correct whether or not the folder exists at that moment. If the shared folder is C:\ProgramData but fails verification, the present code yields just CalsaTra, while the new code yields C:\ProgramData\CalsaTra.

One case remains, where Windows has no location registered and every attempt returns an empty string. I throw a DirectoryNotFoundException whose message carries the name of the special folder, such as ApplicationData. An app that used to limp along on a relative path now refuses to start in that state, and this is a deliberate change. It applies to the shared folder too, which is strict for something used only for service logs, but without the existence check an empty answer there should be very rare, and one rule for both folders is easier to rely on.

Both lookups follow the same steps, so they belong in one private helper that takes the folder and the options to try in order. Each caller then states its own policy at the point of use: create and then locate, or locate only. Checking for emptiness separately in the property and in the method would repeat the throw and its message, and the two copies could drift apart. The static signature of GetAppLocalPath stays as it is, so DbPath and LogPath need no attention.

Some comments have to follow. The description at the top of the file says where paths come from and should also say that the application-data folders never resolve relative to the working directory. Load deserves a note that it can now throw, since the paths are worked out while the container is being built. The summary on GetAppLocalPath should mention that the roaming folder may be created, because a method that reads like pure string work now has a possible side effect.

A test should pin down that the settings, log and service-log paths are rooted and, on a normal profile, equal the values built from the plain folder lookup. The missing-folder case is harder, because the lookup goes directly to Windows; it probably takes a throwaway account whose roaming folder is redirected to a directory that does not exist yet. There I would check that the directory appears, that the settings path lies beneath it, and that changing the working directory beforehand makes no difference.

@@ -4,6 +4,8 @@
  * reader and service-channel helpers are registered as single instances, with option objects
  * registered alongside for the types that take them. Paths are built from the roaming
  * application-data folder, the shared application-data folder and the entry assembly's directory.
+ * The application-data folders never resolve relative to the working directory: if Windows has no
+ * location for one of them, building the container fails.
  */
 using System;
 using System.IO;
@@ -64,10 +66,23 @@
 	private string DbPath => GetAppLocalPath("settings");
 	private string DbPassword => GetDbPassword();
 	private string LogPath => GetAppLocalPath("log");
+	/// <summary>
+	/// The shared folder is only located, not created or checked, because its contents belong to the
+	/// service and not to this app.
+	/// </summary>
 	private string ServiceLogPath => System.IO.Path.Combine(
-		Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+		GetBaseFolder(
+			Environment.SpecialFolder.CommonApplicationData,
+			Environment.SpecialFolderOption.DoNotVerify),
 		"CalsaTra");
 
+	/// <summary>
+	/// The paths are computed here, while the container is being built, so a folder that Windows
+	/// cannot locate stops startup at this point.
+	/// </summary>
+	/// <exception cref="DirectoryNotFoundException">
+	/// Windows has no location for one of the application-data folders.
+	/// </exception>
 	protected override void Load(ContainerBuilder builder)
 	{
 		base.Load(builder);
@@ -122,10 +137,39 @@
 
 	/// <summary>
 	/// For example "settings" becomes the roaming application-data folder, then CalsaTra, then
-	/// settings.
+	/// settings. The roaming folder is created if it is missing; the CalsaTra folder inside it is
+	/// not created here. If the roaming folder cannot be created, its registered location is used
+	/// all the same, so that later errors refer to the right place.
 	/// </summary>
 	private static string GetAppLocalPath(string filename)
 		=> Path.Combine(
-		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+		GetBaseFolder(
+			Environment.SpecialFolder.ApplicationData,
+			Environment.SpecialFolderOption.Create,
+			Environment.SpecialFolderOption.DoNotVerify),
 		"CalsaTra", filename);
+
+
+	/// <summary>
+	/// Looks the folder up with each option in turn and returns the first location found.
+	/// Environment.GetFolderPath reports failure as an empty string, which Path.Combine would skip,
+	/// leaving a path relative to the working directory.
+	/// </summary>
+	/// <exception cref="DirectoryNotFoundException">
+	/// None of the options gives a location.
+	/// </exception>
+	private static string GetBaseFolder(
+		Environment.SpecialFolder folder,
+		params Environment.SpecialFolderOption[] options)
+	{
+		foreach (var option in options)
+		{
+			var path = Environment.GetFolderPath(folder, option);
+			if (!string.IsNullOrEmpty(path))
+				return path;
+		}
+
+		throw new DirectoryNotFoundException(
+			$"Windows reports no location for the {folder} folder.");
+	}
 }
